The driver duty properties report does not cope with a duty whose data is incomplete. If the run start times, end times or durations hold fewer entries than the duty's run count, building the report fails and no duty gets reported. An enumerator parameter whose value matches none of its enumerators is worse: it silently shows the text of whichever parameter came before it. Every duty should be listed whatever is missing. Absent run times and durations should be left blank, and an unmatched enumerator value should appear as the raw value. Complete duties must read exactly as they do now.

Two faults here have the same root: the code that fills the rows assumes each duty is complete. One fault is loud and the other is quiet, and the quiet one worries me more, because a printed report with a wrong value looks just like a correct one.

The quiet fault is in the parameter loop. The label variable is declared outside both loops and every branch is expected to assign it. The enumerator branch assigns it only inside the comparison, when an enumerator's value equals the parameter's value cast to int. If nothing matches, no assignment happens and the row is written with whatever label held before. Since the declaration sits above the loop over duties, the leftover can even come from the previous duty.

A small example shows it. Suppose an enumerator parameter has value 1 and an enumerator named Urban with value 1, so its row shows Urban. The next parameter is also an enumerator, with value 7, and its enumerators cover only 1 and 2. Today the second row shows Urban too. If that second parameter were the very first one in the report, it would show an empty string instead, so the same data prints differently depending on its position.

The loud fault is in the run rows. The loop goes up to D_NumberRuns, and D_RunsStartTimes, D_RunsEndTimes and D_RunsDurations are indexed directly with the loop counter. The comment above the loop admits that a short list ends in an out-of-range exception. The lists for small interruptions, vehicle changes and breaks are each tested for null and for length first, so the method already accepts that per-run lists can be short; it simply does not apply that to the first three.

Take a duty with D_NumberRuns at 3 and two entries in each of those three lists. Runs 1 and 2 are written, then index 2 is read from D_RunsStartTimes and the exception leaves the method. Nothing in this loop catches it, so one incomplete duty costs the user the rows of every duty after it as well. With the new lines, the third run gets its three rows with empty values, followed by its interruption and vehicle change rows, and the loop carries on.

For the parameter text I want a structure in which a leftover is impossible, not merely an extra reset. Setting label to an empty string at the top of each iteration would stop the leak, but the shared variable and its four branches would remain, and the next branch someone adds could repeat the mistake. A method that takes one parameter value and returns its text has no access to the previous one. GetParameterText does that, and the shared label and converter variables go away.

Inside that method the null check moves to the front. At present both the time branch and the enumerator branch test for a non-null value, and a null one falls through to the empty string. Returning the empty string first gives the same outcome for null and lets the later conditions drop their repeated test. Time parameters are still checked before enumerators, so a parameter that happens to be both keeps its time format.

For an unmatched enumerator I choose the raw value over a blank. A blank is already what a null value shows, and the two situations differ: one has no value, the other has a value that the configuration does not name. Starting from the value's ToString and overwriting it on a match gives 7 in the example above, which a planner can look up. The loop still runs to the end, so when several enumerators share a value the last one supplies the name, as it does now.

For the runs, the length test is already written out four times, and adding three more copies would make the method harder to follow. I prefer two small helpers, one for times and one for counts, each taking the list and the run index. The count helper always falls back to "0". The time helper takes its fallback text from the caller, because the right text is not the same for every row.

That difference is deliberate. Small interruption durations and breaks keep "00:00" when an entry is missing, exactly as today, and zero is an ordinary figure for an interruption. A start or end time of "00:00" would read as midnight, which is a perfectly plausible time for a duty, and a run lasting "00:00" would look like a calculated result. Those three therefore pass an empty string. I also considered deriving a missing duration from the start and end, but the report should show what the duty holds and not work out figures of its own.

Skipping the incomplete run, or shortening the loop to the shortest list, would also avoid the exception. Both would hide a run that the duty says it has, and the number of runs in the section would no longer agree with D_NumberRuns. Keeping the rows with blank values makes the gap visible to the reader.

The helpers take IList of int. The existing code assigns an interruption entry straight to an int and reads Count on the checked lists, so those fit. The start, end and duration lists are probably the same kind of list, and the interface would accept an int array as well, but their declared type is worth confirming when this is built. The comment over the run loop describes the old exception, so it has to be rewritten, as does the one over the shared variables, and I add a line to the header about how missing data is treated.

What I expect to stay put is everything a complete duty produces: the same rows, in the same order, with the same captions and the same "hh:mm" formatting through IntTimeConverter. The report manager plugin selects this report by the name PropertiesByDriverDutyReport, and neither that name nor any public member changes. The caption lookups in the application resources are also left alone, since a missing caption is a fault in the installation and not in a duty.

Tests should pin the boundaries. For runs: a list exactly as long as the run count, one entry short, empty, and null, checking blanks for start, end and duration while the other rows keep "0" and "00:00". For parameters: an unmatched enumerator directly after a matched one, the same case across two duties, a null value, and two enumerators sharing a value. A fully populated duty compared row by row with today's output guards the rest.

@@ -7,6 +7,8 @@
  * prefixes "1.", "2.", "3.x." and "4." in the group text name the sections. GenerateReport sets
  * the elements field before the layout is built. The static SetReportLayoutConfig is the only
  * layout config this report applies.
+ * A duty with missing data is still listed. Each text comes from that duty's own data alone, and a
+ * missing run figure is shown as an empty text, "0" or "00:00", depending on the row.
  */
 using System;
 using System.Collections;
@@ -152,12 +154,10 @@
         /// <param name="dataTable">The data table.</param>
         private void AddElementsToTable(DataTable dataTable)
         {
-            // The group and label variables are declared outside the loops and reassigned for each
-            // parameter value and rule.
+            // The group variable is declared outside the loops and reassigned for each parameter
+            // value and for the rules section.
             string group   = string.Empty;
-            string label = string.Empty;
             string ruleMessage = string.Empty;
-            IntTimeConverter converter;
             foreach (DriverDuty item in this.elements)
             {
                 // System parameters are written first, so they head section 1 of each duty.
@@ -175,38 +175,8 @@
                     {
                         group = string.Format("{0}. {1}", 2, this.Resources["dutyReport_OthersProperties"].ToString());
                     }
-                    converter = new IntTimeConverter();
-                    // For time parameters, the nullable value is read through Value and cast to
-                    // int before it is formatted as "hh:mm".
-                    if (pv.Parameter.IsTime && pv.Value != null)
-                    {
-                        label = converter.ConvertIntToTime(
-                            (int)pv.Value.Value, "hh:mm");
-                    }
-                    else if (pv.Parameter.UseType == (int)LanvoLor.Domain.ParameterUseType.Enumerator
-                        && pv.Value != null)
-                    {
-                        // The loop does not stop at the first match, so when several enumerators
-                        // share the value, the last match supplies the label.
-                        foreach (ParameterEnumerator e in pv.Parameter.Enumerators)
-                        {
-                            if (e.Value.Value == (int)pv.Value.Value)
-                            {
-                                label = e.Name;
-                            }
-                        }
-                    }
-                    else if (pv.Value == null)
-                    {
-                        label = string.Empty;
-                    }
-                    else
-                    {
-                        // Any other non-null value is shown through its ToString.
-                        label = pv.Value.ToString();
-                    }
-
-                    this.CreateRow(dataTable, item, group, pv.Parameter.Name, label, string.Empty, string.Empty);
+
+                    this.CreateRow(dataTable, item, group, pv.Parameter.Name, this.GetParameterText(pv), string.Empty, string.Empty);
                 }
 
                 // Run rows come after the parameter values. The rules section uses the prefix "4."
@@ -272,6 +242,44 @@
         }
 
         /// <summary>
+        /// Gets the text shown for a parameter value.
+        /// </summary>
+        /// <param name="parameterValue">The parameter value.</param>
+        /// <returns>System.String.</returns>
+        private string GetParameterText(ParameterValue parameterValue)
+        {
+            if (parameterValue.Value == null)
+            {
+                return string.Empty;
+            }
+
+            // For time parameters, the nullable value is read through Value and cast to int before
+            // it is formatted as "hh:mm".
+            if (parameterValue.Parameter.IsTime)
+            {
+                return new IntTimeConverter().ConvertIntToTime((int)parameterValue.Value.Value, "hh:mm");
+            }
+
+            // Any other value is shown through its ToString. That includes an enumerator value
+            // that matches none of the parameter's enumerators.
+            string text = parameterValue.Value.ToString();
+            if (parameterValue.Parameter.UseType == (int)LanvoLor.Domain.ParameterUseType.Enumerator)
+            {
+                // The loop does not stop at the first match, so when several enumerators share the
+                // value, the last match supplies the text.
+                foreach (ParameterEnumerator e in parameterValue.Parameter.Enumerators)
+                {
+                    if (e.Value.Value == (int)parameterValue.Value.Value)
+                    {
+                        text = e.Name;
+                    }
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Gets the state of the validation.
         /// </summary>
         /// <returns>System.String.</returns>
@@ -299,11 +307,9 @@
         /// <param name="selectedDriverDuty">The selected driver duty.</param>
         private void DefineRuns(DataTable dataTable, DriverDuty selectedDriverDuty)
         {
-            IntTimeConverter converter = new IntTimeConverter();
-            // The loop runs D_NumberRuns times. D_RunsStartTimes, D_RunsEndTimes and
-            // D_RunsDurations are indexed without checks, so each needs at least that many entries
-            // or an out-of-range exception is thrown. The other per-run lists are checked and fall
-            // back to "0" or "00:00".
+            // The loop runs D_NumberRuns times, and any per-run list may have fewer entries. A
+            // missing start time, end time or duration is left empty, because "00:00" would read
+            // as a real figure there. The other per-run lists fall back to "0" or "00:00".
             for (int i = 0, n = selectedDriverDuty.Parameters.D_NumberRuns; i < n; i++)
             {
                 // For the second run (i = 1) the group is "3.2. <Runs>:2", so each run forms its
@@ -315,31 +321,12 @@
                 // Parameter names come from the application-wide Application.Current.Resources,
                 // not from this.Resources. A missing key yields null from a ResourceDictionary,
                 // and ToString would then throw.
-                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_RunsStartTimes"].ToString(), converter.ConvertIntToTime(selectedDriverDuty.Parameters.D_RunsStartTimes[i], "hh:mm"), label, string.Empty);
-                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_RunsEndTimes"].ToString(), converter.ConvertIntToTime(selectedDriverDuty.Parameters.D_RunsEndTimes[i], "hh:mm"), label, string.Empty);
-                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_RunsDurations"].ToString(), converter.ConvertIntToTime(selectedDriverDuty.Parameters.D_RunsDurations[i], "hh:mm"), label, string.Empty);
-
-                string labelOfObject = "0";
-                if (selectedDriverDuty.Parameters.D_NumberSmallInterruptionsByRun != null && selectedDriverDuty.Parameters.D_NumberSmallInterruptionsByRun.Count > i)
-                {
-                    int value = selectedDriverDuty.Parameters.D_NumberSmallInterruptionsByRun[i];
-                    labelOfObject = value.ToString();
-                }
-                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_NumberSmallInterruptionsByRun"].ToString(), labelOfObject, label, string.Empty);
-
-                labelOfObject = "00:00";
-                if (selectedDriverDuty.Parameters.D_SmallInterruptionsDurations != null && selectedDriverDuty.Parameters.D_SmallInterruptionsDurations.Count > i)
-                {
-                    labelOfObject = converter.ConvertIntToTime(selectedDriverDuty.Parameters.D_SmallInterruptionsDurations[i], "hh:mm");
-                }
-                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_SmallInterruptionsDurations"].ToString(), labelOfObject, label, string.Empty);
-
-                labelOfObject = "0";
-                if (selectedDriverDuty.Parameters.D_NumberVehicleChangesByRun != null && selectedDriverDuty.Parameters.D_NumberVehicleChangesByRun.Count > i)
-                {
-                    labelOfObject = selectedDriverDuty.Parameters.D_NumberVehicleChangesByRun[i].ToString();
-                }
-                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_NumberVehicleChangesByRun"].ToString(), labelOfObject, label, string.Empty);
+                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_RunsStartTimes"].ToString(), this.GetRunTime(selectedDriverDuty.Parameters.D_RunsStartTimes, i, string.Empty), label, string.Empty);
+                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_RunsEndTimes"].ToString(), this.GetRunTime(selectedDriverDuty.Parameters.D_RunsEndTimes, i, string.Empty), label, string.Empty);
+                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_RunsDurations"].ToString(), this.GetRunTime(selectedDriverDuty.Parameters.D_RunsDurations, i, string.Empty), label, string.Empty);
+                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_NumberSmallInterruptionsByRun"].ToString(), this.GetRunCount(selectedDriverDuty.Parameters.D_NumberSmallInterruptionsByRun, i), label, string.Empty);
+                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_SmallInterruptionsDurations"].ToString(), this.GetRunTime(selectedDriverDuty.Parameters.D_SmallInterruptionsDurations, i, "00:00"), label, string.Empty);
+                this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_NumberVehicleChangesByRun"].ToString(), this.GetRunCount(selectedDriverDuty.Parameters.D_NumberVehicleChangesByRun, i), label, string.Empty);
 
                 // Between runs, but not after the last one, a blank separator row is written,
                 // followed by the break duration at the same index. With 3 runs, breaks 0 and 1
@@ -348,14 +335,43 @@
                 {
                     this.CreateRow(dataTable, selectedDriverDuty, group, string.Empty, string.Empty, string.Empty, string.Empty);
 
-                    labelOfObject = "00:00";
-                    if (selectedDriverDuty.Parameters.D_BreaksDurations != null && selectedDriverDuty.Parameters.D_BreaksDurations.Count > i)
-                    {
-                        labelOfObject = converter.ConvertIntToTime(selectedDriverDuty.Parameters.D_BreaksDurations[i], "hh:mm");
-                    }
-                    this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_BreaksDurations"].ToString(), labelOfObject, label, string.Empty);
+                    this.CreateRow(dataTable, selectedDriverDuty, group, Application.Current.Resources["D_BreaksDurations"].ToString(), this.GetRunTime(selectedDriverDuty.Parameters.D_BreaksDurations, i, "00:00"), label, string.Empty);
                }
             }
+        }
+
+        /// <summary>
+        /// Gets the text of a per-run time value.
+        /// </summary>
+        /// <param name="values">The values of all runs.</param>
+        /// <param name="index">The zero-based run index.</param>
+        /// <param name="missingText">The text shown when there is no value at the index.</param>
+        /// <returns>System.String.</returns>
+        private string GetRunTime(IList<int> values, int index, string missingText)
+        {
+            if (values == null || values.Count <= index)
+            {
+                return missingText;
+            }
+
+            return new IntTimeConverter().ConvertIntToTime(values[index], "hh:mm");
+        }
+
+        /// <summary>
+        /// Gets the text of a per-run count.
+        /// </summary>
+        /// <param name="values">The counts of all runs.</param>
+        /// <param name="index">The zero-based run index.</param>
+        /// <returns>System.String.</returns>
+        private string GetRunCount(IList<int> values, int index)
+        {
+            // A run without an entry is counted as zero.
+            if (values == null || values.Count <= index)
+            {
+                return "0";
+            }
+
+            return values[index].ToString();
         }
 
         /// <summary>
